The event viewer only lets you copy everything at once: the button puts all header fields and every log line on the clipboard. There is no way to copy just the one or two report lines you care about, such as a failed file, without editing the pasted text afterwards. In the log list, users should be able to select several lines and copy just those with Ctrl+C. Ctrl+A should select all lines in the list.

The log list box is set up with a font, a horizontal scrollbar and anchors on all four sides, but no SelectionMode, so it keeps the default single selection. Nothing listens for keys on it. Pressing Ctrl+C while the list has focus therefore copies nothing. The only route to the clipboard is button_copyToClipboard_Click, which always builds the full text: six "label : value" lines, a blank line, then every item in listBox_eventInfo.Items. For a long archive report that is a lot of noise when someone wants to quote one PASS or FAIL line.

I want the list to behave like the log views people already know. It should allow extended multi-selection, with click, shift-click and ctrl-click. Ctrl+C should copy the selected lines and Ctrl+A should select every line. Setting SelectionMode to MultiExtended in the designer block and wiring a KeyDown handler covers this with no new control. I could add a second button or a context menu, but either would need extra layout and resource strings. Those strings are localized in Load, and new ones might not exist yet. The keyboard shortcut needs neither. The existing button keeps its exact output, because it reads Items and never looks at the selection.

The handler builds its text the way the button does, one line per item, each followed by "\r\n", and passes it to Clipboard.SetText. It walks SelectedIndices, which for a multi-select list box comes back in ascending index order, so the copied lines keep their order in the log. If nothing is selected, Clipboard.SetText is not called at all, because it rejects an empty string. Ctrl+A calls SetSelected for each item between BeginUpdate and EndUpdate, so a long log does not repaint once per line. Both shortcuts set e.Handled.

The worker thread only changes Items through Invoke, so its updates run on the UI thread, and KeyDown also runs on the UI thread. The list therefore cannot change while the handler walks it. While the log is still loading, Ctrl+A selects only the lines added so far, and Ctrl+C copies only what is selected. That matches the documented behaviour of the button, which also copies only lines already added.

Take a list holding "Started at 10:00", "Job name: Nightly" and "Completed at 10:05". Today a click on the second line selects only that line, shift-clicking the third just moves the selection, and Ctrl+C leaves the clipboard as it was. With the new lines, the same clicks select lines two and three, and Ctrl+C puts "Job name: Nightly\r\nCompleted at 10:05\r\n" on the clipboard. Ctrl+A followed by Ctrl+C gives all three lines without the header fields. A test should fill the list and select indices 2 and 0. It should check that Ctrl+C copies them in index order, that it does not touch the clipboard when nothing is selected, and that the button's output is unchanged.

@@ -100,8 +100,10 @@
             this.listBox_eventInfo.ItemHeight = 16;
             this.listBox_eventInfo.Location = new System.Drawing.Point(14, 162);
             this.listBox_eventInfo.Name = "listBox_eventInfo";
+            this.listBox_eventInfo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_eventInfo.Size = new System.Drawing.Size(521, 276);
             this.listBox_eventInfo.TabIndex = 13;
+            this.listBox_eventInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_eventInfo_KeyDown);
             // 
             // button_copyToClipboard
             // 
@@ -499,6 +501,37 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies only the selected log lines, in list order, one per line; nothing is
+        /// copied when no line is selected. Ctrl+A selects every line added so far.
+        /// </summary>
+        private void listBox_eventInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (listBox_eventInfo.SelectedIndices.Count > 0)
+                {
+                    StringBuilder clipStr = new StringBuilder();
+                    foreach (int index in listBox_eventInfo.SelectedIndices)
+                    {
+                        clipStr.Append(listBox_eventInfo.Items[index].ToString() + "\r\n");
+                    }
+                    System.Windows.Forms.Clipboard.SetText(clipStr.ToString());
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listBox_eventInfo.BeginUpdate();
+                for (int i = 0; i < listBox_eventInfo.Items.Count; i++)
+                {
+                    listBox_eventInfo.SetSelected(i, true);
+                }
+                listBox_eventInfo.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The worker thread sees the flag before it reads its next line; the line in progress is
         /// still added.
         /// </summary>
